Reading a stored anchor point list, or a list of such lists, always throws away what the list already holds, so results kept under several nodes cannot be gathered into one list. Let callers choose to keep the current entries; ordinary reads must still replace them.

Both list classes start a read with an unconditional Clear(), inside ReadValues itself, so a caller has no say in it. Someone who has detection results under two nodes and wants them in one list must read each node into a temporary list and merge by hand. The clearing is right as a default, because a plain read should mirror the node, but nothing else in the read depends on the list being empty: the loop runs over the subnode count, not over the list's own count.

I put the choice in a second ReadValues overload with a bool append, and have the existing one pass false. An optional parameter on the present method looks shorter, but that method most likely fulfils the ISerialisable contract, and a signature with an extra parameter would no longer match it. Taking Clear() out and leaving it to callers would silently change every present read into an append. A separate reading method would repeat the loop.

Take a list with two entries and a node with three "ConnectedLines" subnodes. Today the read leaves three entries. Under the new lines ReadValues(node) still leaves three, while ReadValues(node, true) leaves five, the old two first and the read ones behind them. For the combination list, one held inner list and a node with two "AnchorPointList" subnodes give two today and three when appending. Inner lists are appended as separate entries; they are not merged into each other, since each subnode is read into a new AnchorPointList.

The comment about clearing first stops being true for every read, so it has to be reworded, including what remains after a failure: when appending, the earlier entries survive as well. Reading the same node twice with append gives its entries twice, which is what appending means. A test should pin down the plain read replacing, the appended order, and appending to an empty list matching a plain read, for both classes.

@@ -67,11 +67,17 @@
 
         public void ReadValues(Serializer.Node node)
         {
-            try
-            {
-                // Clearing first makes a read replace the current contents instead of appending.
-                // If a later step throws, the list keeps only the entries read before the failure.
-                Clear();
+            ReadValues(node, false);
+        }
+
+        public void ReadValues(Serializer.Node node, bool append)
+        {
+            try
+            {
+                // Unless appending, a read replaces the current contents; appended entries go
+                // behind them. If a later step throws, the entries read before it stay in the list.
+                if (!append)
+                    Clear();
                 // The subnode name must match the one used in WriteValues. For example, three
                 // entries written as three "ConnectedLines" subnodes give a count of 3 and are
                 // read back at indices 0, 1 and 2.
@@ -159,16 +165,23 @@
 
         #region ISerialisable Members
 
+        public void ReadValues(Serializer.Node node)
+        {
+            ReadValues(node, false);
+        }
+
         /// <summary>
         /// Each "AnchorPointList" subnode is read into a new AnchorPointList, whose own ReadValues
         /// then reads its "ConnectedLines" subnodes. An exception inside an inner list is traced
-        /// there and does not stop this loop.
-        /// </summary>
-        public void ReadValues(Serializer.Node node)
-        {
-            try
-            {
-                Clear();
+        /// there and does not stop this loop. Unless append is true, the inner lists already held
+        /// are dropped first.
+        /// </summary>
+        public void ReadValues(Serializer.Node node, bool append)
+        {
+            try
+            {
+                if (!append)
+                    Clear();
                 int nSubNodes = node.GetSubnodeCount("AnchorPointList");
                 for (int i = 0; i < nSubNodes; i++)
                 {
